The dozer is driven by typing control lines, but nothing tells the operator which words exist or what arguments they take. An unknown or mistyped line just comes back as "not understood", and the gear lever's accepted names can only be found in the gear box's enum. I want a help control. On its own it should list every control with its arguments and a short description. Given a control word, it should show just that one. The lever entry must name the lever positions the scene actually accepts. Asking about a word that is no control should count as not understood, like any other bad line.

Today `Control` splits the line into words and switches on the first one. Ten words are known: engine, lever, throttle, steer, brake, park, decel, velocity, respawn and frames. Anything else falls to `default: return null`, which is the scene's way of saying the line is not understood. The only record of what the words mean is the switch itself. The lever is the hardest: its argument goes through `Enum.Parse<XEGearBox.LeverGears>`, so the accepted names live in a type the operator never sees. Typing "help" now also lands in the default case and gives null, which is the least helpful answer possible.

I want the list of controls held in one place in the scene, next to `Control`, as one usage line per word. Each line starts with the control word, followed by its argument form and a short description. Starting with the word lets a lookup by first word find the entry for "help throttle" without a second table.

For the lever line I build the alternatives from `Enum.GetNames<XEGearBox.LeverGears>()`, joined with "|". That keeps the text in step with whatever `Enum.Parse` will accept. A hard-coded list would drift the first time the gear box gains or renames a position. The generic `Enum.GetNames<T>` sits beside the generic `Enum.Parse<T>` the file already calls, so it needs no new import.

The help output could be written inline in the switch, or built by a small static method. I prefer the method. It keeps `Control` as a flat dispatch, and it gives one obvious spot for the "one word or all" choice. The case itself stays a single line: `case "help": return Help(words.ElementAtOrDefault(1));`. `ElementAtOrDefault` yields null when there is no second word, so a bare "help" does not throw `IndexOutOfRangeException` the way `words[1]` would. That matters because that exception is one of those the catch turns into null.

The method works like this. With no word, it joins every usage line with `Environment.NewLine`. With a word, it returns the entry whose first space-separated part equals that word, or null through `FirstOrDefault` when none does. So "help nonsense" is not understood, which matches how the rest of `Control` treats an unknown word. Extra words after the one asked about are ignored, as "throttle 0.5 x" already ignores its third word. The lookup is case-sensitive like the switch, so "help Throttle" gives null just as "Throttle 0.5" does.

Some examples. "help" currently returns null. With the change it returns eleven lines, one per control, ending with the help entry itself. "help frames" currently returns null and will return "frames <count> - runs that many updates (0.02 s each) and prints the state". "help lever" will return "lever " followed by the enum's names separated by "|", then the description. "help foo" returns null before and after. Every other control line is untouched: each case body, the final `return ""`, and the catch clause stay as they are. Lines that worked before give exactly what they gave.

The descriptions must stay true to the switch. Throttle, steer and brake set the normalized inputs. Decel sets `Decelerator`. Velocity sets the body's linear velocity from three numbers. Respawn calls `OnStartSpawn` then `OnFinishSpawn`. Frames runs that many updates and prints the state. I give no numeric ranges, since the switch itself enforces none. The file's opening comment says the scene takes the operator's controls, so I extend it to mention that "help" lists them. The comment above `Control` stays correct as written.

A test should pin down a few things. A bare "help" returns a non-null string with one line per control. "help throttle" returns exactly the throttle entry. "help foo" returns null. The lever entry names every member of `XEGearBox.LeverGears`. The existing tests only assert `Control` results are not null for valid lines, and none of those lines begin with "help", so they are unaffected. The example program probably prints whatever non-null text comes back, so a multi-line answer shows as a block.

@@ -1,5 +1,5 @@
 // Unity's part for the dozer: builds it as its prefab would, sends Start and Update, and takes the
-// operator's controls. The example and the tests both use it.
+// operator's controls, which "help" lists. The example and the tests both use it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -74,6 +74,25 @@
     /// </summary>
     public void Start() => dozer.SendMessage("Start");
 
+    /// <summary>
+    /// One line per control, in the switch's order; each starts with its word so "help word" can
+    /// find it. The lever's names come from the enum it is parsed into.
+    /// </summary>
+    private static readonly string[] Usage =
+    {
+        "engine on|off - starts or stops the engine",
+        "lever " + string.Join("|", Enum.GetNames<XEGearBox.LeverGears>()) + " - sets the gear lever",
+        "throttle <number> - sets the normalized throttle",
+        "steer <number> - sets the normalized sideways input",
+        "brake <number> - sets the normalized brake",
+        "park on|off - sets the parking brake",
+        "decel <number> - sets the decelerator",
+        "velocity <x> <y> <z> - sets the body's linear velocity",
+        "respawn - starts and finishes a spawn of the drive train",
+        "frames <count> - runs that many updates (0.02 s each) and prints the state",
+        "help [word] - lists the controls, or only the one named",
+    };
+
     // Takes one control line; gives what to print, or null when the line is not understood.
     public string Control(string line)
     {
@@ -106,6 +125,8 @@
                     for (int frame = int.Parse(words[1]); frame > 0; frame--)
                         dozer.SendMessage("Update");
                     return State();
+                // A missing second word gives null, so every control is listed.
+                case "help": return Help(words.ElementAtOrDefault(1));
                 default: return null;
             }
             // Empty: understood, nothing to print.
@@ -115,6 +136,14 @@
         {
             return null;
         }
+    }
+
+    // Every control's line, or only the one whose word is given; null for a word that is no control.
+    private static string Help(string word)
+    {
+        if (word == null)
+            return string.Join(Environment.NewLine, Usage);
+        return Usage.FirstOrDefault(usage => usage.Split(' ')[0] == word);
     }
 
     public string State()
